When the report program stops early because its arguments are wrong or the requested culture cannot be used, it exits without cleaning up the unhandled-exception reporting it set up at the start. Only runs that get as far as the command itself are cleaned up, although the comments promise that cleanup always pairs with setup. Please make every way out after setup go through cleanup, including exceptions thrown before the command runs. The messages shown, the -1 exit code for both errors, the culture handling and the exit code of a normal run must stay as they are.

The entry point calls `UnhandledExceptionHandler.Setup` first, and the comment above it says the handler is cleaned up in the finally block at the end. That finally block surrounds only `return CommandLine.Run()`. Everything between Setup and that try sits outside it, so a `return -1` in that stretch leaves the method without ever reaching `UnhandledExceptionHandler.Cleanup()`. The comment inside the block, that cleanup always pairs with Setup, is true only once the run has got as far as `Run`.

There are three such returns: one just before the culture check, for argument errors, and one in each of the two culture catches, for `ArgumentException` and `NotSupportedException`. An exception that nobody catches in that stretch also skips Cleanup. What is lost depends on what Cleanup does. Setup receives `settings.DumpLogOnNormalExit`, so Cleanup probably has a part in writing the log at exit, and then a failed start is the very case where that log goes missing.

Take a culture name of "not a culture". Today `new CultureInfo` throws `CultureNotFoundException`, which is an `ArgumentException`; the message is shown, -1 is returned, and Cleanup is not called. With the new structure the same message appears and the exit code is still -1, but the return passes through a finally on the way out. With "de-DE" both versions set the two cultures on the current thread, call `Run`, return its exit code and clean up.

The smallest answer would be a Cleanup call before each early return. I don't want that: it makes three more copies of an obligation that the next early return would forget again, and it does nothing for exceptions that propagate. Stretching the existing try upwards over the whole body would be correct, but it would wrap the parsing try and the culture try in one more level, and the culture code is already nested inside an if.

So I split by responsibility. `Main` keeps Setup, then a try that returns `RunApplication(args)` and a finally that calls Cleanup. Everything that used to follow Setup moves into `RunApplication`, starting with `Application.EnableVisualStyles()`. Any return or throw in there now has to pass the finally, and a future early exit gets the same treatment without anyone having to think about it. The comment beside Setup stays accurate, because the finally block is still what ends `Main`.

The culture block becomes `ApplyCulture`, which takes the name and answers whether the run may go on. It is the longest detour in the sequence, and with it gone `RunApplication` reads as parse, apply culture, run. An empty or null name still means that no culture was requested, so the method skips the block and returns true. Both catches show their message as before and return false, and the single caller turns that into -1. I leave the two catches separate, since merging them has nothing to do with the problem.

Moving the assignments into a helper does not change their reach. They act on the current thread, and `ApplyCulture` is an ordinary synchronous call on that same thread, so the cultures are still in force when `CommandLine.Run()` starts. The order holds too: the arguments are parsed before the culture is read from `CommandLine.Culture`, and visual styles are enabled before any message or form can appear.

The case that needs care is an exception nobody catches. It now meets the finally even when it comes from before `Run`, and Cleanup must not silence the report. The runtime raises its unhandled-exception notification while it is still looking for a handler, before finally blocks are unwound, so the report should still come first. `Run` already relies on exactly that arrangement, so I am extending an accepted behaviour to the earlier steps. It still has to be checked that Cleanup is happy to be called when no form was ever created; I expect it is, because a command that shows no window would probably put it in the same position.

A test should pin down the pairing and the exit codes. Starting the program with a bad argument, and again with "not a culture", should give -1 after one message each, with Cleanup having happened exactly once. A valid culture and no culture at all should both return whatever `Run` returns, again with one Cleanup. Since these are static calls in an entry point, that is most likely a process-level check, with the normal-exit log setting switched on if it leaves something to observe. I also extend the header comment, so that the guarantee is stated where a reader first looks.

@@ -2,7 +2,8 @@
  * Entry point. It installs unhandled-exception reporting, parses the arguments into a CommandLine,
  * and applies the optional Culture to the current thread. It then returns the exit code from
  * CommandLine.Run. Argument errors and unusable culture names end the program with -1 after a
- * message is shown.
+ * message is shown. Whichever way the program ends, the exception reporting is cleaned up
+ * before Main returns.
  */
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.CommandLineParse;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportUI;
@@ -25,6 +26,22 @@
             // and it is cleaned up in the finally block at the end.
             UnhandledExceptionHandler.Setup(settings.ErrorReportingEnabled, "Quant Analysis - QuantReport", settings.ErrorReportingEmailAddress, settings.DumpLogOnNormalExit, true);
 
+            try
+            {
+                return RunApplication(args);
+            }
+            finally
+            {
+                // Runs on every way out of RunApplication, error exits and exceptions included,
+                // so cleanup always pairs with Setup.
+                UnhandledExceptionHandler.Cleanup();
+            }
+        }
+
+        // Does everything that happens between Setup and Cleanup, and returns the exit code of
+        // the program. It can return early at any point without cleaning up itself.
+        static int RunApplication(string[] args)
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -42,13 +59,25 @@
                 return -1;
             }
 
-            if (!String.IsNullOrEmpty(CommandLine.Culture))
+            if (!ApplyCulture(CommandLine.Culture))
+            {
+                return -1;
+            }
+
+            return CommandLine.Run();
+        }
+
+        // Applies the named culture to the current thread; an empty name leaves the thread as it is.
+        // Returns false, after showing a message, if the culture cannot be used.
+        static bool ApplyCulture(string cultureName)
+        {
+            if (!String.IsNullOrEmpty(cultureName))
             {
                 try
                 {
                     // Both cultures are set before Run creates any form, so the wizard's text and
                     // formatting follow the requested culture.
-                    CultureInfo cultureInfo = new CultureInfo(CommandLine.Culture);
+                    CultureInfo cultureInfo = new CultureInfo(cultureName);
 
                     System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
                     System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -56,24 +85,16 @@
                 catch (ArgumentException ex)
                 {
                     Utilities.ShowExceptionMessage(null, ex);
-                    return -1;
+                    return false;
                 }
                 catch (NotSupportedException ex)
                 {
                     Utilities.ShowExceptionMessage(null, ex);
-                    return -1;
+                    return false;
                 }
             }
 
-            try
-            {
-                return CommandLine.Run();
-            }
-            finally
-            {
-                // Runs even if Run throws, so cleanup always pairs with Setup.
-                UnhandledExceptionHandler.Cleanup();
-            }
+            return true;
         }
     }
 }
